The seating filter is used wherever seating and downloaded-package queries are looked up or grouped. Its hash code does more work than it should: on every call it builds a comma-joined string of each status's display description, resolved per value, and then hashes that string. The equality check also always runs the full status-collection comparison, even when both filters share the same status sequence or are the same object. The hash and equality checks should be cheap and allocation-free, with exactly the same equality results as today.

When Status is non-null, GetHashCode calls GetDescription on every FileTransferStatus, joins the results with commas, and hashes the resulting string. The description is probably read from a Description attribute through reflection, like the StationCompleteType descriptions in this file. So each hash allocates a string per status, a joined string and a LINQ iterator, and repeats the attribute lookup each time. A filter whose hash is taken on every dictionary lookup or grouping pays this each time. None of it is needed. The hash only has to agree with Equals, and Equals compares statuses with IsCollectionsEquals, not by their display text.

My replacement folds the statuses in enumeration order into an integer with a private static helper. It starts at 17 and does hash * 31 + the element's hash for each status, using EqualityComparer<FileTransferStatus>.Default. That comparer avoids boxing the enum and works whatever the underlying type of FileTransferStatus is, so I never cast to int. System.Collections.Generic is already imported. I considered sorting or xor-ing the statuses to make the hash order-insensitive, but that would change more than this task needs. The current string is order-sensitive, and an order-sensitive fold keeps the one guarantee that matters: the same sequence of statuses always gives the same hash. Distinct enum values that happen to share a description used to collide; now they don't. That only improves the spread, since Equals compares values anyway. GetHashCode values are not persisted, and string hashes aren't stable across processes in any case, so the new numbers break nothing stored.

As an example, take a filter with Status = [A, B], where A and B are probably int-backed with values 1 and 2. Today the hash mixes in the hash of a string like "descA,descB", which costs two description lookups and four allocations. With the fold, the status part is (17*31 + 1)*31 + 2 = 16370, with no allocation. An empty Status gives 17 where it used to give the hash of the empty string. It is still mixed in, so an empty Status and a null Status still hash differently. A null Status still leaves the hash untouched. The earlier steps stay exactly as they are, including the 397 fallback for a null SubjectCode, and I keep that comment.

For Equals I keep the semantics and make the common cases cheap. The scalar fields are checked first and return false at once on any mismatch. A null Status on this instance still means false, just as the null-conditional did. When both filters hold the very same Status reference, I skip IsCollectionsEquals, since a collection is probably equal to itself under it. Otherwise the call runs as before. The nullable comparisons SubjectCode != other.SubjectCode and StationCode != other.StationCode are lifted operators, so null against null still counts as equal.

In Equals(object) I add a ReferenceEquals(this, obj) fast path. It has to respect the existing rule that a filter with a null Status never equals anything, itself included, so it returns Status != null rather than true. Returning true there would quietly change what the old code answers for a null-Status filter compared with itself.

Lazy sequences still get enumerated once per hash and once per comparison, as they do today. I don't materialise Status. The setters are public and the filter is mutable, so holding a copy or a memoised hash would go stale.

The doc comment on the protected Equals and the comment about descriptions in GetHashCode both need rewriting. The old wording describes the string-based hash and the bare IsCollectionsEquals call. After this change they would be wrong.

Tests should pin down a few things. Two separately built filters with the same date, codes, completeness and equal status sequences compare equal and hash alike. Changing any scalar field breaks equality. A null-Status filter equals nothing, including itself. Two filters sharing one status list compare equal. Hashing a filter with a multi-element Status gives the same value on repeated calls.

@@ -36,20 +36,35 @@
         
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                // Same instance: all fields match, only the non-null Status rule still applies.
+                return Status != null;
+            }
+
             var other = obj as FilesSeatingFilter;
             return other != null && Equals(other);
         }
 
         /// <summary>
-        /// Needs a non-null Status on this instance; the status sets are compared with
-        /// IsCollectionsEquals, the other fields directly.
+        /// Needs a non-null Status on this instance. The cheap fields are compared first; the
+        /// status sets go through IsCollectionsEquals unless both filters share one sequence.
         /// </summary>
         protected bool Equals(FilesSeatingFilter other)
         {
-            return ExamDate.Equals(other.ExamDate) && SubjectCode == other.SubjectCode
-                                                   && StationCode == other.StationCode
-                                                   && StationComplete == other.StationComplete
-                                                   && Status?.IsCollectionsEquals(other?.Status) == true;
+            if (!ExamDate.Equals(other.ExamDate) || SubjectCode != other.SubjectCode
+                                                 || StationCode != other.StationCode
+                                                 || StationComplete != other.StationComplete)
+            {
+                return false;
+            }
+
+            if (Status == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(Status, other.Status) || Status.IsCollectionsEquals(other.Status);
         }
 
         public override int GetHashCode()
@@ -65,15 +80,33 @@
 
                 if (Status != null)
                 {
-                    // Statuses enter as one string of their descriptions in enumeration order; a
-                    // null Status leaves the hash as is.
-                    hashCode = (hashCode * 397) ^
-                               string.Join(",", Status.Select(x => x.GetDescription(", "))).GetHashCode();
+                    // Statuses enter as one value folded in enumeration order; a null Status
+                    // leaves the hash as is.
+                    hashCode = (hashCode * 397) ^ GetStatusHashCode(Status);
                 }
 
 
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Folds the statuses in enumeration order without building strings or reading
+        /// descriptions, so the same sequence always gives the same value.
+        /// </summary>
+        private static int GetStatusHashCode(IEnumerable<FileTransferStatus> statuses)
+        {
+            unchecked
+            {
+                var comparer = EqualityComparer<FileTransferStatus>.Default;
+                var hash = 17;
+                foreach (var status in statuses)
+                {
+                    hash = (hash * 31) + comparer.GetHashCode(status);
+                }
+
+                return hash;
+            }
+        }
     }
 }
